Updating the registered version report table can leave the adapter in a broken state. If preparing the write commands fails partway during the first Update, the connection stays open. The next Update then treats the commands as ready and dies on a null reference that hides the real cause. A failed preparation should close the connection, leave nothing half-kept, and let a later Update start afresh. The eleven report columns are also spelled out separately for insert and for update, so the two can drift apart; they should be defined once. Successful updates must behave as they do today.

Update does two jobs in one body. It gets the insert, update and delete commands ready, either by building them on first use or by rebinding the ones held in AdapterCommands, and then it runs the adapter. Only the second job sits inside the try whose finally closes the connection. The first job opens the connection itself, in both branches, and everything it does after that is unprotected.

That leaves a real gap. On first use the code opens the connection, creates three commands, adds their parameters and assigns each one to AdapterCommands as soon as it is done. If anything throws in that stretch, control leaves the method before the try is entered, so DbConnection.Close is never called. The summary says the finally block closes the connection even when the adapter throws, which is true, but it does not cover the steps just before the adapter runs.

The second half of the problem is the order of the assignments. The decision to build or rebind rests on InsertCommand being null, and the comment reasons that the other two exist whenever the insert command does. That only holds if building runs to the end. The insert command is stored before the update command has even been created, so a failure in between leaves InsertCommand set and UpdateCommand null, and the test on the next call gives the wrong answer.

A concrete case makes it plain. Suppose AddUpdateCommandParameters throws an InvalidOperationException on the first call. Today the connection has been opened once and not closed, and InsertCommand is already kept. On the second call the null test is false, so the else branch opens again, rebinds the insert command, and then fails with a NullReferenceException when it sets Connection on the missing UpdateCommand. The caller now sees an error that says nothing about the cause, and there are two opens with no matching close.

Such a throw need not come from the parameter calls written here. The parameter methods are protected overrides, and qryReportRegisteredVersionDataAdapter derives from this class, so a subclass can extend them and fail in its own code. The command and parameter factories can probably fail as well. I do not want Update to depend on none of them ever throwing.

I want Update to open the connection once, enter the try straight away, and do both the preparation and the adapter call inside it. The build-or-rebind logic moves into a private method, PrepareUpdateCommands, which assumes an open connection and never opens or closes one. Update then has a single open and a single close, and the pairing can be read at a glance.

I keep the Open call just before the try rather than inside it. If opening fails, today's code does not call Close, and I would rather not start closing something that was never opened. Whether DatabaseConnection counts its opens is something I would still have to check; with this placement every successful Open gets exactly one Close whichever way it works.

Inside PrepareUpdateCommands the three commands stay in local variables until all of them are complete, and only then are they assigned to AdapterCommands. That makes the existing null test on InsertCommand honest: if the insert command is there, the other two are too. An alternative is to test all three properties for null and build whichever is missing, but that adds states to reason about and rebinding would have to be mixed with building. Clearing the properties in a catch block would also work, yet it repairs a bad state instead of never creating it.

With the same failing example, the first call now opens the connection, throws the InvalidOperationException, and closes the connection on the way out, with AdapterCommands untouched. The second call finds InsertCommand null and builds from the start. If the cause is gone, it succeeds; if not, the caller gets the same InvalidOperationException again, which is the useful one.

On the healthy path nothing should change for callers. If the base count is 0 and the adapter writes 3 rows, Update returns 3 before and after, with one open and one close. The insert and update commands keep UpdateRowSource.FirstReturnedRecord, and the delete command keeps whatever default it has now. Commands are still created after the connection is open, which matters because the factory receives DbConnection and may pick up its current transaction at that point. Later calls still rebind all three commands to the current connection and transaction.

The column lists belong to the same preparation work and have the same kind of weakness: correctness relies on two places agreeing. AddInsertCommandParameters and AddUpdateCommandParameters each spell out eleven parameters with identical names, types and sizes, and the comment itself warns that a column change must be made in both. If someone raises Title from 255 to 400 in the insert list only, new rows go out with a parameter of size 400 while updates still use 255, and nothing in the code complains.

I give both methods one private helper, AddColumnParameters, holding the list in its present order. Each override still calls its base method first and then the helper, so the resulting order is the same: base parameters, then CategoryID through CountOfProblem. That order deserves care, because OleDb text and procedure parameters can be matched by position. Keeping the two protected overrides, rather than having the preparation call the helper directly, means a subclass that overrides either of them still takes part exactly as it does now.

I considered a static table of column descriptions that a loop turns into parameters. Some columns pass a size and others do not, so the table would need a marker for no size and the loop would have to choose between overloads. A plain method with the eleven existing calls is easier to compare with the stored procedures and leaves every factory call exactly as it is. Several comments also need to follow: the one about two lists to keep in step, the claim that the commands are built together, and the summary of when the connection closes.

A test should use a subclass whose AddUpdateCommandParameters throws once. It should check that the first Update surfaces that exception, that the connection is closed afterwards, that InsertCommand is still null, and that a second Update builds all three commands and returns its row count. A second test should compare the insert and update parameters contributed by this class by name, type, size and order, and a third should run Update twice under different transactions to confirm the rebinding. Repeating the failing case at the delete step is worthwhile too, since that is the point where today two of the three commands are already kept.

@@ -1,9 +1,10 @@
 /*
  * Binds the qryReportRegisteredVersion table of a DataSet to insert, update, delete and select-all
  * stored procedures, and to ad hoc text queries. The constructors fix the procedure names and the
- * table mapping. Update builds its three commands on first use and keeps them in AdapterCommands;
- * later calls only rebind them to the current connection and transaction. Fill and FillByQuery
- * build a new command on each call and pass it to LoadFromCommand.
+ * table mapping. Update builds its three commands on first use and keeps them in AdapterCommands
+ * once all three are complete; later calls only rebind them to the current connection and
+ * transaction. The insert and update commands share one list of column parameters. Fill and
+ * FillByQuery build a new command on each call and pass it to LoadFromCommand.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Adapters.Base
 {
@@ -50,42 +51,41 @@
 		}
 
 		/// <summary>
-		/// The base parameters come first and these eleven follow. The update list below repeats
-		/// the same names, types and sizes in the same order, so a column change must be made in
-		/// both. Summary is the only one with no size.
+		/// The base parameters come first and the shared column parameters follow. The update
+		/// command is put together the same way.
 		/// </summary>
 		protected override void AddInsertCommandParameters(IDbCommand insertCommand)
 		{
 			base.AddInsertCommandParameters(insertCommand);
 			
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@CategoryID", "CategoryID", OleDbType.Integer));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@CategoryName", "CategoryName", OleDbType.VarWChar, 50));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@RuleID", "RuleID", OleDbType.VarWChar, 50));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Title", "Title", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@IsScriptAvailable", "IsScriptAvailable", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@ConnectionString", "ConnectionString", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@SortOrder", "SortOrder", OleDbType.SmallInt));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@ExcludedTablesList", "ExcludedTablesList", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@CountOfProblem", "CountOfProblem", OleDbType.Integer));
+			this.AddColumnParameters(insertCommand);
 		}
 
 		protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
 		{
 			base.AddUpdateCommandParameters(updateCommand);
 			
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@CategoryID", "CategoryID", OleDbType.Integer));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@CategoryName", "CategoryName", OleDbType.VarWChar, 50));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@RuleID", "RuleID", OleDbType.VarWChar, 50));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Title", "Title", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@IsScriptAvailable", "IsScriptAvailable", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@ConnectionString", "ConnectionString", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@SortOrder", "SortOrder", OleDbType.SmallInt));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@ExcludedTablesList", "ExcludedTablesList", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@CountOfProblem", "CountOfProblem", OleDbType.Integer));
+			this.AddColumnParameters(updateCommand);
+		}
+
+		/// <summary>
+		/// The eleven report columns, in the order both the insert and the update command send
+		/// them. A column change is made here once and reaches both commands. Summary is the only
+		/// text column with no size.
+		/// </summary>
+		private void AddColumnParameters(IDbCommand command)
+		{
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@CategoryID", "CategoryID", OleDbType.Integer));
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@CategoryName", "CategoryName", OleDbType.VarWChar, 50));
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar));
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@RuleID", "RuleID", OleDbType.VarWChar, 50));
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@Title", "Title", OleDbType.VarWChar, 255));
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@IsScriptAvailable", "IsScriptAvailable", OleDbType.VarWChar, 255));
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@ConnectionString", "ConnectionString", OleDbType.VarWChar, 255));
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@SortOrder", "SortOrder", OleDbType.SmallInt));
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@ExcludedTablesList", "ExcludedTablesList", OleDbType.VarWChar, 255));
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@CountOfProblem", "CountOfProblem", OleDbType.Integer));
 		}
 
 		protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
@@ -95,45 +95,65 @@
 		
 		/// <summary>
 		/// Returns the base count plus the adapter's count. For example, 0 from the base and 3 rows
-		/// written by the adapter returns 3. The finally block closes the connection even when the
-		/// adapter throws.
+		/// written by the adapter returns 3. Once the connection is open, the finally block closes
+		/// it again, whether preparing the commands or running the adapter throws.
 		/// </summary>
 		public override int Update(DataSet dataSetUpdate)
 		{
 			int rowsAffected = base.Update(dataSetUpdate);
 
-			// A null insert command means nothing has been built yet. All three commands are built
-			// together here, so the other two exist whenever the insert command does.
+			// Opened just before the try, so that Close runs only for a connection that did open.
+			this.DbConnection.Open();
+
+			try
+			{
+				this.PrepareUpdateCommands();
+
+				return rowsAffected + Adapter.Update(dataSetUpdate);
+			}
+			finally
+			{
+				this.DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the insert, update and delete commands on first use and rebinds them afterwards.
+		/// The caller opens the connection beforehand and closes it, also when this method throws.
+		/// </summary>
+		private void PrepareUpdateCommands()
+		{
+			// A null insert command means nothing has been kept yet. The three commands are only
+			// ever kept together, so the other two exist whenever the insert command does.
 			if (this.AdapterCommands.InsertCommand == null)
-			{	
-	            this.DbConnection.Open();
-
+			{
 				IDbCommand insertCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
 				insertCommand.CommandText = this.InsertCommandName;
 				// FirstReturnedRecord copies the first row the procedure returns back into the
 				// DataRow, so values set by the server reach the DataSet.
 				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				this.AddInsertCommandParameters(insertCommand);
-				this.AdapterCommands.InsertCommand = insertCommand;
 
 				IDbCommand updateCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
 				updateCommand.CommandText = this.UpdateCommandName;
 				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				this.AddUpdateCommandParameters(updateCommand);
-				this.AdapterCommands.UpdateCommand = updateCommand;
 
 				IDbCommand deleteCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
 				deleteCommand.CommandText = this.DeleteCommandName;
 				this.AddDeleteCommandParameters(deleteCommand);
+
+				// Kept only now that all three are complete. A failure above leaves nothing
+				// behind, and the next call builds them from the start.
+				this.AdapterCommands.InsertCommand = insertCommand;
+				this.AdapterCommands.UpdateCommand = updateCommand;
 				this.AdapterCommands.DeleteCommand = deleteCommand;
 			}
 			else
 			{
 				// Cached commands may still hold the connection or transaction from an earlier
-				// call. Rebinding all three keeps them on the connection just opened and inside
-				// its current transaction.
-				this.DbConnection.Open();
-
+				// call. Rebinding all three keeps them on the connection the caller just opened
+				// and inside its current transaction.
 				this.AdapterCommands.InsertCommand.Connection = this.DbConnection.Connection;
 				this.AdapterCommands.InsertCommand.Transaction = this.DbConnection.Transaction;
 
@@ -142,15 +162,6 @@
 
 				this.AdapterCommands.DeleteCommand.Connection = this.DbConnection.Connection;
 				this.AdapterCommands.DeleteCommand.Transaction = this.DbConnection.Transaction;
-			}
-
-			try
-			{
-				return rowsAffected + Adapter.Update(dataSetUpdate);
-			}
-			finally 
-			{
-				this.DbConnection.Close();
 			}
 		}
 
